The financial table design spells out the same constructions again and again. Each of its three horizontal border groups repeats the same four property rules, the same non-empty-column test and the same border annotation test, and every theme colour repeats the same wrapping with the default origin. The subtotal group also tests the row above in a way that cannot affect the outcome. Anyone adjusting a border has to compare long, nearly identical blocks to find what really differs. Make the differences between the rules easy to see, while the finished table keeps exactly the look it has today.

The border part of ApplyDesign consists of three blocks with the same skeleton. Each builds a selector for a cell with a non-empty column and a certain row type, wraps it once in a NorthCellSelector and once in a SouthCellSelector, combines those with an AnnotationTypeSelector for HorizontalBorderSyntaxAnnotation, and then sets ZOrderProperty, BorderVisibilityProperty, BorderColorProperty and BorderThicknessProperty. Only two things really vary: which cells must lie north and south, and the thickness, which is 1 for the header and total group and 0.45 for the other two.

That repetition hides the design decisions. The z-order is 1, visibility is true and the colour is accent2ColorPropertyValue1 in all three groups, but a reader only learns that by comparing twelve calls. If someone later changes the z-order in two groups and misses the third, nothing in the code points at the mistake.

The subtotal block has a second problem, one of logic. Its AnySelector accepts a border when the north cell is not a subtotal and the south cell is, or when both are. Written out, that is (not N and S) or (N and S), which is simply S. The north test appears in both branches and cancels out, so its only effect is to make the reader work through it. The comment above the block already has to explain that the two branches together mean every border above a subtotal row.

The colours follow a similar pattern. Each of them is a ColorPropertyValue around a PageColorPointer with PropertyOrigin.Default, and only the two theme indices differ. In the long fill rules that wrapping takes up more room than the theme colour itself, and the total row nests it inside a ValidatedBlendedColorValue as well.

I want three small private static helpers. CreatePageColor takes the base and variation index and returns the ColorPropertyValue with the default origin. CellWithColumn adds the non-empty-column condition to a row selector. SetHorizontalBorders takes the position condition, colour and thickness, adds the border annotation test and registers the four properties. Each border group then comes down to a named cell selector and one call in which position and thickness stand side by side.

A loop over a list of position and thickness pairs is the obvious alternative, since the three groups have the same shape. I prefer separate calls, because each group has its own comment explaining which borders it catches, and those comments belong directly beside the code they describe. I also don't want one helper that derives the position condition from a row selector: the first group looks for a matching cell to the north, the second for one to the south, and the third ignores the north altogether. Covering that with flags would bring back the puzzle I am trying to remove.

The colour stays a parameter of SetHorizontalBorders and is not built inside it. The comment above accent2ColorPropertyValue1 says a single colour value is shared by all three border groups, and passing that local along keeps the comment true. The total fill still uses Accent2 with Variation1 inside the multiply-blended value, so its distinction from the plain Accent2 category fill is untouched.

Take a border with an ordinary data row above and a subtotal row below, in a non-empty column. Today the first branch gives true and the second false, so the border is selected with thickness 0.45. With the plain SouthCellSelector the south cell matches and the border gets the same 0.45. For two subtotal rows in succession, the present first branch is false and the second true; the new condition is again true. If the south cell is not a subtotal, both forms are false.

Order matters because the groups can overlap. A header directly above a subtotal matches the first group, since the north cell is a header and the south cell is neither header nor total, and it also matches the subtotal group. The border therefore receives both 1 and 0.45. SetHorizontalBorders registers z-order, visibility, colour and thickness in the order used today, and the three groups keep their sequence, so a builder that resolves overlaps by registration order arrives at the same value.

The one assumption I have to check is that the builder doesn't rank rules by the shape or nesting of their selectors. If it did, replacing the subtotal AnySelector with a single SouthCellSelector could change the winner in that header-above-subtotal case even though both match the same borders. Resolution is probably by order, but this is the one place where logical equivalence alone is not quite enough. For the header and total group and the total group I keep the nesting as it is, so the question doesn't arise there.

The types need a little care too. SetHorizontalBorders receives the position as ISyntaxNodeSelector, because the callers pass an AllSelector, the result of AllSelector.Create and a SouthCellSelector. CellWithColumn returns the same interface, to which the present code already assigns an AllSelector.Create result. Thickness is a double, matching the value type of BorderThicknessProperty, so the literal 1 converts as expected. The helpers are private and ApplyDesign's signature is unaffected, so callers have nothing to adapt.

A test should pin down the resolved borders and not the selector structure. Useful cases are header above data with thickness 1, data above total and header above total with 0.45, and data above subtotal and subtotal above subtotal with 0.45. A border between two total rows should receive nothing from these groups. Header above subtotal deserves its own case comparing the resolved thickness with today's result, since that is where the precedence assumption would show. A check on the category, total and current-column fills would cover the colour helper.

@@ -44,20 +44,20 @@
         // header, subtotal and total rows all get bold text.
         builder.SetProperty<FontWeightProperty, FontWeight>(FontWeights.Bold, AnySelector.Create([new RowTypeSelector(DimensionType.Category), new RowTypeSelector(DimensionType.Header), new RowTypeSelector(DimensionType.SubTotal), new RowTypeSelector(DimensionType.Total)]));
         builder.SetProperty<FontStyleProperty, FontStyle>(FontStyles.Italic, new RowTypeSelector(DimensionType.KPI));
-        builder.SetProperty<ForegroundProperty, global::Grunt.Chromatics.Color>(new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Background2, ThemeVariationIndex.BaseColor), PropertyOrigin.Default), new RowTypeSelector(DimensionType.Category));
+        builder.SetProperty<ForegroundProperty, global::Grunt.Chromatics.Color>(CreatePageColor(ThemeBaseIndex.Background2, ThemeVariationIndex.BaseColor), new RowTypeSelector(DimensionType.Category));
         // Both conditions must hold: the node sits in a Current column, and its row dimension is
         // not empty.
-        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Background1, ThemeVariationIndex.Variation1), PropertyOrigin.Default), AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Row)), new ColumnTypeSelector(DimensionType.Current)]));
-        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Accent2, ThemeVariationIndex.BaseColor), PropertyOrigin.Default), AllSelector.Create([new NotSelector(new EmptySelector(DataPointerConstraint.NoConstraint)), new RowTypeSelector(DimensionType.Category)]));
+        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(CreatePageColor(ThemeBaseIndex.Background1, ThemeVariationIndex.Variation1), AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Row)), new ColumnTypeSelector(DimensionType.Current)]));
+        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(CreatePageColor(ThemeBaseIndex.Accent2, ThemeVariationIndex.BaseColor), AllSelector.Create([new NotSelector(new EmptySelector(DataPointerConstraint.NoConstraint)), new RowTypeSelector(DimensionType.Category)]));
         // Total rows get the Accent2 Variation1 colour wrapped in a blended value that carries the
         // multiply blending mode id, unlike the plain Accent2 fill on category rows.
-        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(new ValidatedBlendedColorValue(new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Accent2, ThemeVariationIndex.Variation1), PropertyOrigin.Default), BlendingModesRepository.MultiplyBlending.Id), AllSelector.Create([new NotSelector(new EmptySelector(DataPointerConstraint.NoConstraint)), new RowTypeSelector(DimensionType.Total)]));
+        builder.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(new ValidatedBlendedColorValue(CreatePageColor(ThemeBaseIndex.Accent2, ThemeVariationIndex.Variation1), BlendingModesRepository.MultiplyBlending.Id), AllSelector.Create([new NotSelector(new EmptySelector(DataPointerConstraint.NoConstraint)), new RowTypeSelector(DimensionType.Total)]));
 
         // Matches text in Deviation columns except in category and header rows. The selector is
         // built once and reused for the next three rules, so size, colour and weight always cover
         // the same text.
         var notabDeviationCurrentsTheseSelector = new TextWithinSelector(AllSelector.Create([new ColumnTypeSelector(DimensionType.Deviation), new NotSelector(new RowTypeSelector(DimensionType.Category)), new NotSelector(new RowTypeSelector(DimensionType.Header))]));
-        var text2ColorPropertyValue = new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Text2, ThemeVariationIndex.BaseColor), PropertyOrigin.Default);
+        var text2ColorPropertyValue = CreatePageColor(ThemeBaseIndex.Text2, ThemeVariationIndex.BaseColor);
         builder.SetProperty<FontSizeProperty, double>(8, notabDeviationCurrentsTheseSelector);
         builder.SetProperty<ForegroundProperty, global::Grunt.Chromatics.Color>(text2ColorPropertyValue, notabDeviationCurrentsTheseSelector);
         // Resets weight to normal, so deviation text in bold subtotal and total rows is not bold.
@@ -67,47 +67,25 @@
 
         // A single colour value shared by all three border groups, so every border line uses the
         // same Accent2 colour.
-        var accent2ColorPropertyValue1 = new ColorPropertyValue(new PageColorPointer(ThemeBaseIndex.Accent2, ThemeVariationIndex.BaseColor), PropertyOrigin.Default);
+        var accent2ColorPropertyValue1 = CreatePageColor(ThemeBaseIndex.Accent2, ThemeVariationIndex.BaseColor);
 
         // The north cell must match this selector and the south cell must not, so this picks the
         // border below a header or total row when the next row is neither. Example: a header row
         // followed by a data row gets a border of thickness 1. Between two total rows, both sides
         // match, so that border is not selected here.
-        ISyntaxNodeSelector borderWithoutColumn = AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)), AnySelector.Create([new RowTypeSelector(DimensionType.Header), new RowTypeSelector(DimensionType.Total)])]);
-        var northBorderWithoutColumn = new NorthCellSelector(borderWithoutColumn);
-        var southBorderWithoutColumn = new SouthCellSelector(borderWithoutColumn);
-        var allHorizontalBordersHeadersAndTotals = new AllSelector(new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(), new AllSelector(northBorderWithoutColumn, new NotSelector(southBorderWithoutColumn)));
-
-        builder.SetProperty<ZOrderProperty, int>(1, allHorizontalBordersHeadersAndTotals);
-        builder.SetProperty<BorderVisibilityProperty, bool>(true, allHorizontalBordersHeadersAndTotals);
-        builder.SetProperty<BorderColorProperty, global::Grunt.Chromatics.Color>(accent2ColorPropertyValue1, allHorizontalBordersHeadersAndTotals);
-        builder.SetProperty<BorderThicknessProperty, double>(1, allHorizontalBordersHeadersAndTotals);
+        var headerOrTotalCell = CellWithColumn(AnySelector.Create([new RowTypeSelector(DimensionType.Header), new RowTypeSelector(DimensionType.Total)]));
+        SetHorizontalBorders(builder, new AllSelector(new NorthCellSelector(headerOrTotalCell), new NotSelector(new SouthCellSelector(headerOrTotalCell))), accent2ColorPropertyValue1, 1);
 
         // The north cell is not a total row and the south cell is, so this picks the border above
         // a total block. Example: a header directly above a total is skipped by the first group,
         // because its south cell matches, and is caught here at 0.45.
-        ISyntaxNodeSelector borderTotal = AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)), new RowTypeSelector(DimensionType.Total)]);
-        var northBorderTotal = new NorthCellSelector(borderTotal);
-        var southBorderTotal = new SouthCellSelector(borderTotal);
-        var allHorizontalBordersTotal = new AllSelector(new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(), AllSelector.Create([new NotSelector(northBorderTotal), southBorderTotal]));
+        var totalCell = CellWithColumn(new RowTypeSelector(DimensionType.Total));
+        SetHorizontalBorders(builder, AllSelector.Create([new NotSelector(new NorthCellSelector(totalCell)), new SouthCellSelector(totalCell)]), accent2ColorPropertyValue1, 0.45);
 
-        builder.SetProperty<ZOrderProperty, int>(1, allHorizontalBordersTotal);
-        builder.SetProperty<BorderVisibilityProperty, bool>(true, allHorizontalBordersTotal);
-        builder.SetProperty<BorderColorProperty, global::Grunt.Chromatics.Color>(accent2ColorPropertyValue1, allHorizontalBordersTotal);
-        builder.SetProperty<BorderThicknessProperty, double>(0.45, allHorizontalBordersTotal);
-
-        // Both branches of the AnySelector require the south cell to be a subtotal row with a
-        // non-empty column. Together they select every border above a subtotal row, whether or not
-        // the row above it is also a subtotal.
-        var borderSubtotal = AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)), new RowTypeSelector(DimensionType.SubTotal)]);
-        var northBorderSubtotal = new NorthCellSelector(borderSubtotal);
-        var southBorderSubtotal = new SouthCellSelector(borderSubtotal);
-        var allHorizontalBordersSubtotal = new AllSelector(new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(), AnySelector.Create([AllSelector.Create([new NotSelector(northBorderSubtotal), southBorderSubtotal]), AllSelector.Create([northBorderSubtotal, southBorderSubtotal])]));
-
-        builder.SetProperty<ZOrderProperty, int>(1, allHorizontalBordersSubtotal);
-        builder.SetProperty<BorderVisibilityProperty, bool>(true, allHorizontalBordersSubtotal);
-        builder.SetProperty<BorderColorProperty, global::Grunt.Chromatics.Color>(accent2ColorPropertyValue1, allHorizontalBordersSubtotal);
-        builder.SetProperty<BorderThicknessProperty, double>(0.45, allHorizontalBordersSubtotal);
+        // Only the south cell counts here: this picks every border above a subtotal row with a
+        // non-empty column, whether or not the row above it is also a subtotal.
+        var subtotalCell = CellWithColumn(new RowTypeSelector(DimensionType.SubTotal));
+        SetHorizontalBorders(builder, new SouthCellSelector(subtotalCell), accent2ColorPropertyValue1, 0.45);
 
         var numberFormatValue = new BlendedNumberFormatValue(PropertyOrigin.Default, thousandSeparator: 1);
         // The default number format goes to every node matched by the single NumberRun selector.
@@ -117,4 +95,34 @@
         var percentageFormatValue = new BlendedNumberFormatValue(PropertyOrigin.Default, thousandSeparator: 1, decimalSymbol: 2, decimalCount: "%");
         builder.SetProperty<NumberFormatProperty, INumberFormat>(percentageFormatValue, new RowTypeSelector(DimensionType.KPI));
     }
+
+    /// <summary>
+    /// Wraps a theme colour of the page in a property value with the default origin.
+    /// </summary>
+    private static ColorPropertyValue CreatePageColor(ThemeBaseIndex baseIndex, ThemeVariationIndex variationIndex)
+    {
+        return new ColorPropertyValue(new PageColorPointer(baseIndex, variationIndex), PropertyOrigin.Default);
+    }
+
+    /// <summary>
+    /// Narrows a row selector to nodes whose column dimension is not empty.
+    /// </summary>
+    private static ISyntaxNodeSelector CellWithColumn(ISyntaxNodeSelector rowSelector)
+    {
+        return AllSelector.Create([new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)), rowSelector]);
+    }
+
+    /// <summary>
+    /// Shows the horizontal borders at the given position. All border groups share the same
+    /// z-order and differ only in position, colour and thickness.
+    /// </summary>
+    private static void SetHorizontalBorders(SyntaxPackageBuilder builder, ISyntaxNodeSelector position, ColorPropertyValue color, double thickness)
+    {
+        var horizontalBorders = new AllSelector(new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(), position);
+
+        builder.SetProperty<ZOrderProperty, int>(1, horizontalBorders);
+        builder.SetProperty<BorderVisibilityProperty, bool>(true, horizontalBorders);
+        builder.SetProperty<BorderColorProperty, global::Grunt.Chromatics.Color>(color, horizontalBorders);
+        builder.SetProperty<BorderThicknessProperty, double>(thickness, horizontalBorders);
+    }
 }
